When a mark's floors are reloaded, its selected floor stays on the old object, and picking the fresh one with the same id is silently ignored. The selection should move to the reloaded floor and notify, so that views do not show outdated floor data.

The Floor setter returns early when Equals(value, floor) is true, and Floor matches on FloorId alone. A newly loaded Floor with an id that is already selected is therefore taken for no change: the old instance stays and nothing is raised. The FloorsList setter has a related gap. It stores the new list and notifies for itself, but leaves the selection on an object that may no longer be in that list. Whatever else a Floor carries besides its id can then be out of date on the mark.

In the Floor setter I compare by reference. That still skips a repeated assignment of the same object, or of null over null, and lets a different instance with the same id through. Changing how Floor itself compares would be the wrong lever, since matching by id is probably relied on elsewhere, and it is exactly what I need to find the selected floor in a new list. After FloorsList has notified, I look up the entry equal to the current floor and assign it through the Floor property, so the usual notification follows.

Say the mark holds instance A with FloorId 3, and a new list contains instance B, also with FloorId 3. Today Floor remains A after the list is replaced, and even an explicit Floor = B leaves A there without an event. With the change, replacing the list raises FloorsList and then Floor, and Floor is B. If the new list holds only FloorId 4, Floor stays A, because dropping a selection is a separate decision that I do not want to make here.

With no floor selected or a null list, nothing more happens, and null entries in the list never match a selected floor. Doing the lookup after the notification means that a handler which clears or changes the selection is respected. Listeners see one extra Floor event when the instance really changes, and none when the new list holds the same object. Tests should pin down the same-id assignment, the list replacement with and without a match, and the absence of a Floor event when the instance is unchanged.

@@ -206,9 +206,9 @@
             get { return floor; }
             set
             {
-                // Floor matches on FloorId alone, so assigning a different Floor instance with the
-                // same id is ignored and the old instance is kept.
-                if (Equals(value, floor)) return;
+                // Floor matches on FloorId alone, so the check is by reference: a reloaded Floor
+                // with the same id may carry newer data and has to replace the old instance.
+                if (ReferenceEquals(value, floor)) return;
                 floor = value;
                 OnPropertyChanged();
             }
@@ -272,7 +272,20 @@
                 if (Equals(value, floorsList)) return;
                 floorsList = value;
                 OnPropertyChanged();
-            }
+                AdoptListedFloor();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected Floor to the instance in FloorsList that has the same FloorId
+        /// </summary>
+        private void AdoptListedFloor()
+        {
+            if (floor == null || floorsList == null) return;
+
+            // Without a match the selection stays as it is.
+            Floor listed = floorsList.Find(f => Equals(f, floor));
+            if (listed != null) Floor = listed;
         }
 
         #endregion FloorsList
